Phase codes are stored and compared as plain integers, such as a phase's `Tipo.Id`. There is no way to go from such a code back to the phase it stands for, or to its description. Callers end up comparing against each instance by hand or matching on description strings.

The enum should offer a lookup from a code to its phase and to its description. It should also expose every phase in process order. Unknown codes should yield nothing rather than fail.

The class declares seven static instances, each carrying an `Id` string, an integer `CodigoTipo` and a `Descricao`. It also groups the codes into integer lists by role and by stage. Elsewhere in the program, a phase's `Tipo.Id` is an integer that is compared with `CodigoTipo` or checked with `Contains` on those `List<int>` lists. The enum answers "is this code one of these?" well. It cannot answer "which phase is code 6, and what is it called?". Code that needs the name compares descriptions, for example against `Inscricao.Descricao`, or chains checks against each instance in turn.

I want one ordered collection of all seven phases and a lookup over it. The collection must be declared after the instances. Static initializers run in declaration order, and the existing comment above the role lists warns about the same thing. Placed earlier, the collection would capture nulls. I expose it as an `IReadOnlyList<TipoFaseEnum>` built with `AsReadOnly()`. This keeps callers from reordering or extending the shared set, which is the trap the `FasesPorRole` summary describes for the mutable role lists. `IReadOnlyList` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The base class `TypeSafeEnumGeneric` probably already offers a lookup keyed by the string `Id`. I don't build on it, for two reasons. Callers hold an int, so they would have to format it as a string first. The lookup would then also depend on `Id` and `CodigoTipo` staying equal, which is only a documented convention. Searching `Todas` by `CodigoTipo` goes straight to the value callers actually have. A dictionary would be slightly faster, but seven entries make a linear scan perfectly adequate. It also avoids a second static structure whose initialization order would need the same care.

Two methods follow `FasesPorRole`. `PorCodigo(int)` returns the matching instance or null. `DescricaoPorCodigo(int)` returns that instance's `Descricao`, or null when the code is unknown. I choose null over throwing because a phase row with an unexpected code should not break a page that only wants to show a label. Callers can test for null explicitly. Today, `PorCodigo(6)` has no equivalent at all. With the new methods it returns `RecursoAvaliacao`, and `DescricaoPorCodigo(6)` gives "Recurso da Avaliação". An out-of-range code such as 0 or 8 gives null from both methods.

Nothing that exists changes. The seven instances, the five integer lists and `FasesPorRole` keep their values and behaviour, so every current comparison compiles and behaves as before. A test should check several things. `Todas` should hold seven entries whose `CodigoTipo` values run 1 through 7 in order. `PorCodigo` should return the same reference as the named field for each code. Each description should round-trip through `DescricaoPorCodigo`. Unknown codes should return null. Casting `Todas` to a mutable list and trying to add should throw `NotSupportedException`.

@@ -23,6 +23,16 @@
         public static readonly TipoFaseEnum Avaliacao = new TipoFaseEnum { Id = "5", CodigoTipo = 5, Descricao = "Avaliação" };
         public static readonly TipoFaseEnum RecursoAvaliacao = new TipoFaseEnum { Id = "6", CodigoTipo = 6, Descricao = "Recurso da Avaliação" };
         public static readonly TipoFaseEnum RespostaRecursoAvaliacao = new TipoFaseEnum { Id = "7", CodigoTipo = 7, Descricao = "Resposta do Recurso da Avaliação" };
+
+        /// <summary>
+        /// All phases in process order. Like the lists below, it must stay after the instances,
+        /// otherwise it would capture null entries.
+        /// </summary>
+        public static readonly IReadOnlyList<TipoFaseEnum> Todas = new List<TipoFaseEnum>
+        {
+            Inscricao, Habilitacao, RecursoHabilitacao, RespostaRecursoHabilitacao,
+            Avaliacao, RecursoAvaliacao, RespostaRecursoAvaliacao
+        }.AsReadOnly();
 
         /// <summary>
         /// These lists read CodigoTipo from the instances above. That works because static
@@ -61,5 +71,27 @@
                     return new List<int>();
             }
         }
+
+        /// <summary>
+        /// Returns the phase whose CodigoTipo equals the given code, or null when no phase uses it.
+        /// </summary>
+        public static TipoFaseEnum PorCodigo(int codigo)
+        {
+            foreach (var fase in Todas)
+            {
+                if (fase.CodigoTipo == codigo)
+                    return fase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Descricao of the phase with the given code, or null for an unknown code.
+        /// </summary>
+        public static string DescricaoPorCodigo(int codigo)
+        {
+            var fase = PorCodigo(codigo);
+            return fase == null ? null : fase.Descricao;
+        }
     }
 }
